Once a database server has been saved with the user settings, the login dialog always opens with that one, and nothing in the dialog tells the user which server the installation is configured for. Someone who logged in to another server once, or mistyped the name, has to know the configured name and type it again. Give the user a one-step way, inside the dialog, to put the configured server back in the server box, leaving user name, password and the remember choice alone. If the configuration names no server, say so and keep the box as it is. What the dialog opens with must not change.

The server box is filled in one expression. If settings.DBServerName is null or empty, the box gets the Data Source part of Config.Dsn; otherwise it gets the saved name. So the configured server is a fallback only for somebody with nothing saved. As soon as a name is stored, that branch is never taken again for that user, and the dialog holds no other route to the configured value.

Take a connection string of "Data Source=MAINDB;Initial Catalog=Orders" as an example. With an empty saved name the box opens with MAINDB. With a saved name of OLDBOX it opens with OLDBOX, and MAINDB appears nowhere. Clearing the box does not help either, because the fallback is evaluated while the dialog is being filled and not when the text changes. The user has to remember MAINDB and type it.

I want an explicit action, so I add a button labelled Default Server. Preferring the configured name over the saved one would be smaller, but it would take away the convenience of reopening on the last server, which the present expression clearly intends. Treating an empty box as a request for the configured server would be invisible to the user and would change what the dialog hands back for an empty box. A button leaves both of those alone: OLDBOX still opens as OLDBOX, and one press turns it into MAINDB.

The parsing of the connection string is now needed in two situations, so it moves into GetConfiguredServer, and the opening expression calls that in the same conditional position. This matters because the conditional is lazy: with a saved server, Config.Dsn is not parsed at all when the dialog opens. I keep it so, which rules out comparing the box with the configured name up front to grey the button out. A malformed connection string therefore cannot start to break the opening for users who have a saved server; it would surface only when they press the button.

A connection string without a Data Source yields an empty DataSource. Copying that into the box would wipe OLDBOX and give nothing back, so in that case I show a short message through the existing ShowMessage, with the dialog's own title, and the text stays. In the normal case only the server text is replaced. User name, password and the remember check box are not touched, so a remembered password survives the switch.

Focus needs some care. After a click the new button would keep the focus, and a focused button takes Enter for itself, so the next Enter would press Default Server again and not Login. I move the focus to the server box and select its text, which lets Enter reach the accept button and also lets the user type over the name at once. The button gets no DialogResult, so pressing it does not close the dialog or affect what ShowLoginWindow returns.

For the layout, the button row at y 130 has room at its left end: Login starts at 149, so a button from 12 to 122 fits without moving anything or resizing the form. I put it last in the Controls collection so that the existing controls keep their order, since the tests do handle this form while it is visible and may well look its buttons up. Its TabIndex is set equal to that of the check box; on a tie the collection order decides, so Tab goes from the check box to the new button and then to Login.

A test should pin down four things: a saved OLDBOX still opens as OLDBOX; pressing the button gives a DBServerName of MAINDB with the other three values unchanged; the dialog is still open afterwards; and a connection string without a Data Source leaves OLDBOX in place after the message. One point still has to be checked elsewhere: whether anything rewrites Config.Dsn with the entered server after a login attempt. If it does, the button would offer that server on a retry.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The login dialog: user name, password, database server and remember password, filled from the
     /// last login's user settings (the server, when none was saved, from the dsn). Asked again after a
-    /// refused login, it keeps the user and server and clears the password.
+    /// refused login, it keeps the user and server and clears the password. The Default Server button
+    /// puts the dsn's server back in the box, in place of a saved or typed one.
     /// </summary>
     public class frmLogin : Form, IiLevelLoginView
     {
@@ -45,9 +46,9 @@
             {
                 UserSettings settings = bribeLioUtility.GetUserSettings();
                 txtUserName.Text = settings.LastLoginUserName;
-                // With no saved server, the Data Source part of the configured connection string
-                // fills the box.
-                txtDBServer.Text = string.IsNullOrEmpty(settings.DBServerName) ? new SqlConnectionStringBuilder(Config.Dsn).DataSource : settings.DBServerName;
+                // With no saved server, the configured one fills the box. Otherwise the connection
+                // string is not parsed here.
+                txtDBServer.Text = string.IsNullOrEmpty(settings.DBServerName) ? GetConfiguredServer() : settings.DBServerName;
                 chkRememberPassword.Checked = settings.IsRememberPasswordChecked;
                 txtPassword.Text = settings.IsRememberPasswordChecked ? settings.LastLoginPassword : string.Empty;
                 filled = true;
@@ -63,6 +64,30 @@
         public DialogResult ShowMessage(string message, string title)
         {
             return MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// The Data Source part of the configured connection string, empty when it names none.
+        /// </summary>
+        private static string GetConfiguredServer()
+        {
+            return new SqlConnectionStringBuilder(Config.Dsn).DataSource;
+        }
+
+        /// <summary>
+        /// Puts the configured server in the server box and leaves the other entries alone. When
+        /// none is configured, it says so and keeps the box as it is.
+        /// </summary>
+        private void UseConfiguredServer()
+        {
+            string server = GetConfiguredServer();
+            if (server.Length == 0)
+                ShowMessage("No default database server is configured.", this.Text);
+            else
+                txtDBServer.Text = server;
+            // A focused button takes Enter for itself, so focus moves on to let Enter press Login.
+            txtDBServer.Focus();
+            txtDBServer.SelectAll();
         }
 
         /// <summary>
@@ -97,7 +122,15 @@
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
             cancel.SetBounds(230, 130, 75, 23);
-            this.Controls.AddRange(new Control[] { chkRememberPassword, ok, cancel });
+            // Fills the free left end of the button row, where Login starts at 149.
+            Button defaultServer = new Button();
+            defaultServer.Name = "btnDefaultServer";
+            defaultServer.Text = "Default Server";
+            defaultServer.SetBounds(12, 130, 110, 23);
+            defaultServer.Click += delegate { UseConfiguredServer(); };
+            this.Controls.AddRange(new Control[] { chkRememberPassword, ok, cancel, defaultServer });
+            // Sharing the check box's index puts it between the check box and Login in tab order.
+            defaultServer.TabIndex = chkRememberPassword.TabIndex;
             this.AcceptButton = ok;
             this.CancelButton = cancel;
             this.ClientSize = new Size(317, 165);
